Every connect request started through the P2P connect event waits the same fixed 120 before it gives up, because the limit handed to the connecting context is a hard-coded constant. A caller that knows the peer is close by, or that runs an automated flow, cannot ask for a shorter wait. It has to sit through the full two minutes before the wizard hears that the connect failed. A connect request should be able to carry its own, shorter time limit. Requests that give no limit must keep today's wait, and no request may wait longer than the current maximum.

Today `DCP2PConnectEvent.OnEnter` reads the device, PIN and persistence flag from `DCP2PConnectArgs`. It picks one of the join or connect calls on the P2P interface and then builds a `DCP2PConnectingContext` with `MAX_CONNECT_TIME` as the last argument. That constant is 120, and the comment on it calls it the maximum time to wait for the discovered device to connect. Nothing in the argument type can change it, so every connect request gets exactly the same limit. Joins, random-PIN connects and peer-PIN connects all get it alike.

The gap is in the argument type. `DCP2PConnectArgs` holds only the device, the PIN and `Persistent`. The event has nowhere to look for a caller's preference. The natural place for one is the argument object, since it already describes the single connect request. The constant stays as it is, because the name and comment already call it a maximum. I keep it as the default and as the upper bound, and I let a request ask for something shorter.

I add a `ConnectTimeout` property to `DCP2PConnectArgs`, in the same style as the others: an auto-property with a private setter. I also add a third internal constructor that takes device, PIN, persistence and the timeout. The two existing constructors stay untouched and leave the property at zero. The calls that build args with `(device, null)`, `(device, string.Empty)` or `(device, pin)` keep compiling and behave as before. I do not chain the constructors, because the existing two assign each property directly and I follow that.

In `OnEnter` I work out the limit once, right after reading `isPersistent`. Zero means the caller chose nothing, and a value above `MAX_CONNECT_TIME` is cut back to it. In both cases the limit becomes `MAX_CONNECT_TIME`, and any other value is used as given. That local value then replaces the constant when the connecting context is built. I considered making a larger value simply override the constant. The constant's own comment says it is the maximum, though, and a wait longer than that could leave the wizard hanging. Clamping keeps the promise in that comment. I also considered a nullable timeout to tell "not given" from zero. A zero-length wait has no sensible meaning for a connect that has to reach another device, so treating zero as "use the default" is simpler. It also matches what the older constructors already leave behind.

Two examples. A request built with `(device, null)` has `ConnectTimeout` at 0. Today it gets a connecting context with 120, and with the new lines 0 maps to `MAX_CONNECT_TIME`, so it still gets 120. A request built with the new constructor and a timeout of 30 gets 120 today, because the argument could not even be expressed. With the new lines it gets a context with 30. A request asking for 300 is clamped and gets 120. The limit is passed on in the same unit the connecting context already receives `MAX_CONNECT_TIME` in, so it is probably seconds. I do not convert it.

The clamping happens outside the `try` block and before the interface call. It cannot throw, so it changes nothing about which failures reach the `catch` and end up as a `Failed` result for the wizard. The chosen PIN branch, the resulting `P2PJoining` or `P2PConnecting` state and the started event are all unaffected. `DCP2PAddDeviceEvent` also takes `DCP2PConnectArgs`. It reads only the device and PIN, so it probably just ignores the new property, and that is acceptable.

Comments need mending where they would turn false. The file header says the connecting context carries "the MAX_CONNECT_TIME limit", which is no longer exactly true. It should say the limit comes from the request, falling back to and capped by `MAX_CONNECT_TIME`. The summary on `DCP2PConnectArgs` says the two-argument constructor leaves `Persistent` false. It should also say that constructors without a timeout leave `ConnectTimeout` at zero, meaning the default wait.

A test should pin down three cases through the connecting context's time limit. Args from the old constructors give 120. An in-range value such as 30 gives 30. A value above the maximum, such as 300, gives 120. A further check that a timeout request with an empty PIN still reaches `P2PJoining` for a network host would confirm the branch logic is untouched.

@@ -3,8 +3,9 @@
  * peer to the active scanning/listening context. The connect event picks a join, connect,
  * random-PIN or peer-PIN call on the P2P interface from the PIN argument and whether the peer
  * hosts a group. It then moves to P2PJoining or P2PConnecting with a connecting context that
- * carries the PIN and the MAX_CONNECT_TIME limit. Any failure is logged and reported to the wizard
- * as a Failed result instead of a started event.
+ * carries the PIN and a connect time limit. The limit is the one given in the argument, or
+ * MAX_CONNECT_TIME when none is given or the given one is larger. Any failure is logged and
+ * reported to the wizard as a Failed result instead of a started event.
  */
 using System;
 using Pritebex.DCWlan;
@@ -59,6 +60,13 @@
             DCP2PDevice device = args.Device;
             string pin = args.Pin;
             bool isPersistent = args.Persistent;
+            // A zero timeout means the caller did not choose one; a longer one than the maximum is
+            // cut back to it.
+            uint connectTime = args.ConnectTimeout;
+            if (connectTime == 0 || connectTime > MAX_CONNECT_TIME)
+            {
+                connectTime = MAX_CONNECT_TIME;
+            }
 
             DCP2PVInterface csrP2PVInterface = context.P2PVInterface;
 
@@ -106,7 +114,7 @@
                 }
                 
                 // Save the device being connected -- used when canceling a pending connect
-                DCP2PConnectingContext connectingContext = new DCP2PConnectingContext(context, device, pin, MAX_CONNECT_TIME);
+                DCP2PConnectingContext connectingContext = new DCP2PConnectingContext(context, device, pin, connectTime);
                 // The connecting context is entered only after the interface call returns, so a
                 // throwing call leaves the state as it was after the earlier GoBack.
                 context.GoTo(state, connectingContext);
@@ -126,10 +134,18 @@
 
     /// <summary>
     /// Read-only holder for a connect request; the two-argument constructor leaves Persistent
-    /// false.
+    /// false, and constructors without a timeout leave ConnectTimeout at zero, which means the
+    /// full default wait.
     /// </summary>
     public class DCP2PConnectArgs
     {
+        internal DCP2PConnectArgs(DCP2PDevice device, string pin, bool isPersistent, uint connectTimeout)
+        {
+            this.Device = device;
+            this.Pin = pin;
+            this.Persistent = isPersistent;
+            this.ConnectTimeout = connectTimeout;
+        }
         internal DCP2PConnectArgs(DCP2PDevice device, string pin)
         {
             this.Device = device;
@@ -156,5 +172,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Time to wait for the peer to connect; zero uses the default, larger values than the
+        /// maximum are capped.
+        /// </summary>
+        public uint ConnectTimeout
+        {
+            get;
+            private set;
+        }
     }
 }
